A command script can only pass time by a fixed amount: `frames N` or `wait S`. Whoever writes it has to guess how long a load or a fade takes. Too short and the next command fails on a missing object; too long and every run wastes frames.

Add an `until S PATH [gone | shows TEXT]` command that runs only as long as needed: until an active object is at PATH, until none is, or until what `show` prints for it contains TEXT. It should say how many frames it took, fail clearly after S seconds, stop if the game quits, and appear in the help. Existing commands must behave as before.

The session has two ways to let time pass. `frames` takes a count and `wait` takes seconds, which it rounds to whole frames, so `wait 1` at a step of 0.02 s is always 50 frames. Neither looks at the game. If a panel appears after 12 frames, the other 38 are wasted; if it appears after 60, the next `click` goes through `Find`, which throws an `ArgumentException` because nothing active is at that path yet. The author's only remedy is to guess a larger number.

What is missing is a wait that ends on something observable. The session already has both halves of that: `Find` knows how to name an active object, and `Describe` knows how to put an object's visible state into words. So I want the new command to build on these two and not invent a second vocabulary. Whatever someone reads in the output of `show` should be what they can wait for.

For the syntax I put the limit first and make it mandatory: `until 10 Canvas/Menu/Play`. A trailing optional limit would be ambiguous, because TEXT takes the rest of the line and may well end in a number. An optional leading one would clash with an object whose name is a number. It also reads like `wait S`, and it spares me a default that would be wrong for somebody.

`Find` cannot be polled as it stands, since absence is an exception there, while for a wait absence is the normal case on most frames. Catching the `ArgumentException` each frame would work but would hide the intent, and it would be awkward for `gone`, where absence is success. I prefer to separate the search, which returns null when there is no match, from `Find`, which keeps throwing. The tests reach `Session.Find` directly through a helper, so its signature, its results and its message have to stay exactly as they are.

The message needs a little care. Today it is built from the path without its index plus `#` and the parsed number, so a request for `Play#02` is reported as `Play#2`. If the lookup swallowed the index, `Find` could only echo the raw text. Splitting the index off in its own step keeps the wording identical, and it gives the wait another benefit: the index is parsed once, before any frame runs, so `Play#x` fails at once.

For TEXT I want the same string that `show` prints after the path. `Describe` currently builds that string and writes it in one go, so the building part becomes a function of its own and `Describe` only prints the result when it is not empty. Every part added there is a non-empty string, so an empty joined result means exactly that there were no parts, and the output of `show` does not change.

Matching against that line gives more than text. `until 5 Canvas/Bar shows [fill 0.5]` works, and so does waiting for `[toggle on]`. It also gives an exact form for free, because texts are printed in double quotes: with a label reading 10, `shows 1` is met, since `"10"` contains a 1, but `shows "1"` is not, since the closing quote must follow directly. The comparison is case-sensitive, as path matching is.

Spaces are a trap here. The command line is split on spaces with empty entries dropped and then joined with single ones, so a TEXT can never contain two spaces in a row. A label holding `Game  Over` could then never be matched. I apply the same splitting and joining to the object's line before comparing, using one shared helper so the two sides cannot drift apart. `show` itself still prints the label with its original spacing.

The loop tests the condition before each frame and once more after the last permitted one. A condition that already holds therefore runs no frames and prints `met after 0 frames`, and `until 0 PATH` becomes a plain check. With `until 1 Canvas/Menu/Play` and an object that appears during the twelfth frame, the command stops after 12 of its 50 frames and prints `met after 12 frames`. At present the same line prints `unknown command: until (help lists them)` and runs no frames at all. The limit is compared with greater-or-equal, so a negative number of seconds fails immediately instead of looping forever.

When the limit is reached I throw rather than print. A missing object already throws in this class, and the test helper runs its commands in a loop without looking at the result of `Run`, so a printed line would be easy to miss while an exception stops the test at the right command. A `TimeoutException` says what happened. The console program probably deals with exceptions from a command in general, since a malformed number already raises a `FormatException`, but that is worth checking before relying on it interactively.

The message should help to find the mistake. Besides repeating the condition it reports what is at the path at that moment: the object's line, the fact that it has nothing to show, or that no active object is there. This matters for fill bars in particular, because an image is listed only while its fill is below 0.999; someone waiting for `[fill 1]` on a bar that ends completely full gets a failure that says there is nothing to show, and can see why.

Quitting needs its own exit. `Run` returns false once `Application.quitRequested` is set, and a wait that kept stepping a game that has asked to quit, then failed, would bury that. So if the condition does not hold and a quit is requested, the command prints that the game quit and returns normally, which lets `Run` report it as it does for every other command. If the condition holds on that same frame, it counts as met.

Some limits I accept. `gone` is met at once by a misspelt path, just as it is by an object that never existed; the printed count of 0 frames is the hint. `shows` looks at one object only, the N-th match or the first, so a button's caption has to be awaited on the child that carries it, under the path that `show` prints. Each tested frame walks the active objects and builds their paths, which a single `Find` does as well; for a host of this kind that is probably cheap enough. Words that fit neither form, such as `shows` without a text, are rejected before any frame runs.

Tests should pin down a wait that ends early with the right count, one that is already met, `gone` on an object being hidden, a quoted text that must not match a longer number, and a doubled space in a label. The failure needs a case too, checking both the exception and that exactly the permitted frames ran. For the parts being rearranged, I would check that `Find` still throws its present message with and without an index, and that `show` prints the same lines as before.

@@ -36,6 +36,9 @@
         {
             "frames [N]            run N frames (one frame is 0.02 s)",
             "wait S                run S seconds",
+            "until S PATH [gone | shows TEXT]",
+            "                      run until an active object is at PATH, or none is, or what show prints for it",
+            "                      contains TEXT (\"TEXT\" in quotes: the whole text); fails after S seconds",
             "press INPUT [N]       press for N frames (default 1), then let go",
             "hold INPUT | release INPUT",
             "                      INPUT: a key (E, Space, Alpha1, Mouse0...), button:NAME (legacy), action:NAME (Rewired)",
@@ -53,9 +56,9 @@
 
         bool Execute(string line)
         {
-            // Words are split on spaces with empty entries dropped, so the text for type is joined
-            // again with single spaces: "a  b" becomes "a b".
-            string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words are split on spaces with empty entries dropped, so the text for type and until
+            // is joined again with single spaces: "a  b" becomes "a b".
+            string[] a = Words(line.Trim());
             if (a.Length == 0) return true;
             string rest(int i) => string.Join(" ", a.Skip(i));
             switch (a[0].ToLowerInvariant())
@@ -66,7 +69,9 @@
                 case "frames": Frames(a.Length > 1 ? int.Parse(a[1]) : 1); return true;
                 // Seconds are turned into whole frames: "wait 1" with a 0.02 s step runs 50
                 // frames.
-                case "wait": Frames((int)Math.Round(F(a[1]) / Time.frameStep)); return true;
+                case "wait": Frames(InFrames(a[1])); return true;
+                // The limit comes first because the text takes the rest of the line.
+                case "until": Until(a[1], a[2], a.Length > 3 ? a[3] : "", rest(4)); return true;
                 case "press":
                     // The key is held for n frames and n + 1 frames are run, so the release is
                     // seen too: "press E" runs two frames.
@@ -94,9 +99,69 @@
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Seconds as the nearest whole number of frames.</summary>
+        static int InFrames(string seconds) => (int)Math.Round(F(seconds) / Time.frameStep);
+
+        static string[] Words(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++) Engine.Step();
+        }
+
+        /// <summary>
+        /// Runs frames until the object at the path is active, is gone or shows the text, and
+        /// prints how many it took. Throws when the seconds are over before that.
+        /// </summary>
+        void Until(string seconds, string path, string state, string text)
+        {
+            // The words are all checked here, before the first frame.
+            int limit = InFrames(seconds), ran = 0;
+            string name = SplitIndex(path, out int n);
+            Func<GameObject> find = () => Lookup(name, n);
+            Func<bool> met = Condition(find, state, text);
+            // The condition is tested before each frame and once after the last, so one that
+            // already holds runs no frame and "until 0 PATH" only checks.
+            while (!met())
+            {
+                // A game that quits is not a failed wait: Run tells its caller about it.
+                if (Application.quitRequested)
+                {
+                    output.WriteLine("the game quit after " + ran + " frames");
+                    return;
+                }
+                if (ran >= limit)
+                {
+                    string wanted = string.Join(" ", new[] { path, state, text }).TrimEnd();
+                    throw new TimeoutException("not within " + seconds + " s: " + wanted + " (now: " + Now(find()) + ")");
+                }
+                Engine.Step();
+                ran++;
+            }
+            output.WriteLine("met after " + ran + " frames");
+        }
+
+        /// <summary>The condition that the words after the path of an until command stand for.</summary>
+        static Func<bool> Condition(Func<GameObject> find, string state, string text)
+        {
+            switch (state.ToLowerInvariant())
+            {
+                case "": return () => find() != null;
+                case "gone" when text.Length == 0: return () => find() == null;
+                // The text has single spaces only, so the object's line is brought to the same
+                // form before the two are compared.
+                case "shows" when text.Length > 0:
+                    return () => find() is GameObject g && string.Join(" ", Words(State(g.transform))).Contains(text);
+                default: throw new ArgumentException("until takes PATH, PATH gone or PATH shows TEXT");
+            }
+        }
+
+        /// <summary>What there is to see of an object, for the message of a failed wait.</summary>
+        static string Now(GameObject g)
+        {
+            if (g == null) return "no active object";
+            string state = State(g.transform);
+            return state.Length > 0 ? state : "nothing to show";
         }
 
         /// <summary>A key by name, or the first key of a legacy button or a Rewired action.</summary>
@@ -130,16 +195,29 @@
         /// of its path; "PATH#N" is the N-th active match (from 1, in scene order).</summary>
         public static GameObject Find(string path)
         {
+            string name = SplitIndex(path, out int n);
+            return Lookup(name, n)
+                ?? throw new ArgumentException("no active object at " + name + (name != path ? "#" + n : ""));
+        }
+
+        /// <summary>Takes "PATH#N" apart: returns PATH and gives N, or 1 when there is no index.</summary>
+        static string SplitIndex(string path, out int n)
+        {
             // A '#' at index 0 is not taken as an index; "Canvas/Menu/Play#2" gives n = 2.
-            int hash = path.LastIndexOf('#'), n = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 1;
-            if (hash > 0) path = path.Substring(0, hash);
+            int hash = path.LastIndexOf('#');
+            n = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 1;
+            return hash > 0 ? path.Substring(0, hash) : path;
+        }
+
+        /// <summary>The n-th active object (from 1) that the path names, or null.</summary>
+        static GameObject Lookup(string path, int n)
+        {
             var all = Active().ToArray();
             // Full path matches win; only when there are none are the paths ending in "/" plus the
             // name tried, so "Play" never matches "Replay". If n is out of range, including 0,
-            // ElementAtOrDefault returns null and the lookup throws.
+            // ElementAtOrDefault returns null.
             var whole = all.Where(g => PathOf(g) == path).ToArray();
-            return (whole.Length > 0 ? whole : all.Where(g => PathOf(g).EndsWith("/" + path)).ToArray()).ElementAtOrDefault(n - 1)
-                ?? throw new ArgumentException("no active object at " + path + (hash > 0 ? "#" + n : ""));
+            return (whole.Length > 0 ? whole : all.Where(g => PathOf(g).EndsWith("/" + path)).ToArray()).ElementAtOrDefault(n - 1);
         }
 
         /// <summary>
@@ -172,6 +250,14 @@
         }
 
         void Describe(Transform t)
+        {
+            string state = State(t);
+            // Objects with nothing to show are not printed.
+            if (state.Length > 0) output.WriteLine(PathOf(t.gameObject) + " " + state);
+        }
+
+        /// <summary>The texts and controls of one object as show prints them; empty if it has none.</summary>
+        static string State(Transform t)
         {
             var parts = new List<string>();
             foreach (var c in t.GetComponents<Component>())
@@ -193,8 +279,7 @@
                     case Image image when image.fillAmount < 0.999f: parts.Add("[fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "]"); break;
                 }
             }
-            // Objects with nothing to show are not printed.
-            if (parts.Count > 0) output.WriteLine(PathOf(t.gameObject) + " " + string.Join(" ", parts));
+            return string.Join(" ", parts);
         }
     }
 }
